When Strict is off, the expression parser gives up on an operator without a word: it un-reads the operator, returns the left operand and discards the reason. Someone looking at an expression that came out too short cannot tell which operator was abandoned or why. Each such failure should leave a diagnostic trace naming the operator and the cause, with parse results and strict-mode errors unchanged.

Both operator branches end in a bare catch. With Strict set it rethrows. Otherwise it rolls the tokenizer back to the snapshot and returns left. The exception is never even bound to a variable, so its type and message are lost at that point. The catch takes everything, so an ordinary syntax problem and a programming error inside node construction look exactly alike from outside: an operand comes back and the operator is still unread. The multi-operand branch has a second silent exit. When the right side is null, the non-strict path rolls back and returns left without creating any error at all.

I want one trace line per abandoned operator, written through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. Binding the exception and keeping the plain rethrow leaves strict mode as it is. For the null case, I prefer to throw the existing parser exception regardless of Strict, because the surrounding catch already does the right thing in both modes: it rethrows in strict mode, and otherwise performs the same rollback and returns the same left. Tracing separately in that branch would mean a second copy of the rollback and a second wording of the reason. The price is one extra exception on a path that used to return directly, which I accept.

The operator token is local to the try block, so the catch cannot use it. After the rollback, though, the operator is the next token again, so peeking forward recovers its text without consuming anything. That makes the order matter: rollback first, trace second. The left operand needs care too. If left is null, the present catch simply returns null, and a diagnostic that called GetType on it would turn a quiet fallback into a crash, so the message has to tolerate null.

Take a left operand of type Equals followed by ">", whose right side throws an InvalidOperationException with the message "bad". Today the non-strict result is the Equals node and nothing else. Afterwards the result is the same node, plus "Backtracked before operator '>', keeping Equals: InvalidOperationException: bad". For "+" with a null right side, left is still returned, and the trace now carries the parser exception built from "Expected expression after a multiple operator + but found no valid expressions."

Both ExpressionParser and the GoodSql Parser derive from this base, so I use the runtime type name as the trace category to tell them apart. Backtracking is probably routine for some inputs, so this is a plain trace line and not a warning, and nested levels may report the same operator more than once. The precedence hand-back also rolls back, but it is not a failure and should stay silent. Tests should attach a listener and check the operator and cause for each branch, the null right side, a null left, and that strict mode still throws and traces nothing.

@@ -137,10 +137,11 @@
                 // operators after the comparison chain onto it.
                 return negate ? Parse_CheckFollowing(context, new Not((IExpression<bool>)binary)) : Parse_CheckFollowing(context, binary);
             }
-            catch
+            catch (Exception ex)
             {
                 if (Strict) throw;
                 context.Tokenizer.SnapshotRollback(snapshot);
+                TraceBacktrack(context, left, ex);
                 return left;
             }
         }
@@ -184,13 +185,12 @@
                 try { right = Parse(context); }
                 finally { context.Grouped.Pop(); }
 
-                // An operator with nothing after it is an error in strict mode. Otherwise the
-                // operator token is un-read.
+                // An operator with nothing after it is a failure like any other. The catch block
+                // below rethrows it in strict mode. Otherwise it un-reads the operator token and
+                // traces the reason.
                 if (right == null)
                 {
-                    if (Strict) throw context.Tokenizer.CreateParserException("Expected expression after a multiple operator " + token.Text + " but found no valid expressions.");
-                    context.Tokenizer.SnapshotRollback(snapshot);
-                    return left;
+                    throw context.Tokenizer.CreateParserException("Expected expression after a multiple operator " + token.Text + " but found no valid expressions.");
                 }
                 else if (right.GetType() == multiple.GetType())
                 {
@@ -208,12 +208,28 @@
 
                 return Parse_CheckFollowing(context, multiple);
             }
-            catch
+            catch (Exception ex)
             {
                 if (Strict) throw;
                 context.Tokenizer.SnapshotRollback(snapshot);
+                TraceBacktrack(context, left, ex);
                 return left;
             }
+        }
+
+        /// <summary>
+        /// Records why an operator was abandoned in non-strict mode. Call it after the rollback,
+        /// when the operator is the next token again.
+        /// </summary>
+        private void TraceBacktrack(TContext context, IExpression left, Exception ex)
+        {
+            var operatorText = context.Tokenizer.Peek(Direction.Forward)?.Text;
+            // left can be null here, and tracing must not turn the fallback into a failure.
+            var leftName = left?.GetType().Name ?? "nothing";
+
+            System.Diagnostics.Trace.WriteLine(
+                "Backtracked before operator '" + operatorText + "', keeping " + leftName + ": " + ex.GetType().Name + ": " + ex.Message,
+                GetType().Name);
         }
 
         protected virtual void MultipleAddOperand(IMultiple multiple, IExpression value)
